The date filter should judge patches by the day they were released, and today it often does not. A patch published during 14 January 2020, the cutoff day itself, is dropped as soon as its date carries an hour, although that day is meant to be kept. A release date supplied as ISO-style text or with a UTC offset is never judged: the row stays and an error is logged.

Please compare whole UTC days, whichever of these forms the date arrives in. Rows without a usable date must still stay, but the log should say how many there were, and should state the release day behind each removal.

The date stage rests on one comparison: the row's ReleaseDate, cast to DateTime, against new DateTime(2020, 1, 14), with a strict greater-than. The comment beside the cutoff says that a row released exactly on this day is kept. That holds only when the value is midnight. A DateTime carries a time of day, so anything later on 14 January is already greater than the cutoff.

Take a row with ReleaseDate 2020-01-14 18:00. Under the present lines, 18:00 on the 14th is greater than 00:00 on the 14th, so the row goes into rowsToRemove and the patch disappears from the metadata. The code's own comment promises the opposite. With whole days compared, the row's day is 2020-01-14, which is not later than 2020-01-14, and the row stays.

The second weakness is the cast itself. `(DateTime)row.Fields[MetadataRowFieldName.ReleaseDate]` unboxes, so it accepts a boxed DateTime and nothing else. A DateTimeOffset or a string throws InvalidCastException, the catch writes an error, and the row is kept whatever its date says. Whether a given provider really supplies such values still has to be checked, but the field values are loosely typed and the catch shows that a bad value is expected to be possible.

An example is the text "2020-02-11T18:00:00Z". At present the cast fails, the error line is written, and a patch released four weeks past the cutoff stays in the list. Under the new reading the text parses to 11 February 2020 in UTC, that day is later than the cutoff, and the row is removed like any other late row.

Both problems have one cause: there is no step that turns a field value into a release day. So I put that step in one place, ReadReleaseDay, and let the loop only decide. It reports one of three outcomes: the day was found, there is no date, or there is a value that cannot be read. A plain bool would merge the last two, and they deserve different treatment, because a missing date is silent today while an unreadable one is an error.

A smaller fix would be to move the cutoff to 15 January and use greater-or-equal. That would mend the hour problem for simple values, but it would leave the cast as it is and hide the intent behind a shifted constant. Keeping 14 January as LastKeptReleaseDay and comparing days says what is meant, and the rule in the comment becomes true as written.

Once days are compared, the time zone matters, because one instant falls on different dates in different zones. I settle on UTC. A DateTimeOffset gives its UtcDateTime, and a DateTime of kind Local is converted first. For instance, 2020-01-15 03:00 local time on a device nine hours ahead of UTC is 18:00 on the 14th in UTC. The present comparison drops that row, and the new one keeps it, so two devices in different zones no longer disagree about the same release.

There is a trap in that conversion. ToUniversalTime treats a DateTime of kind Unspecified as if it were local, which would shift plain dates by the device's offset: midnight on 15 January could slide back to the 14th. So only the Local kind is converted, and Utc and Unspecified values are taken as they stand. A plain 2020-01-15 is therefore still removed and a plain 2020-01-14 is still kept, as they are now.

For text I use TryParseExact with the invariant culture and a short list of year-first formats, not a general parse. A string such as "02/01/2020" means January or February depending on who wrote it, and a guess near the cutoff could drop a patch that should stay. Such text stays unreadable, so its row is kept and an error is logged, which is also what happens to it today. Text without an offset is read as UTC, and text with one is adjusted to UTC, in line with the other two forms.

The direction of failure does not change. A row is removed only when a day was found and that day is later than the cutoff. A missing key, a null value and an unreadable value all keep the row. The surrounding catch stays too, so a surprise in one row still cannot stop the others from being judged. The unreadable case now writes its error directly, with the value and its type, which tells a maintainer more than a cast exception and its stack trace.

Rows with no date currently pass without any trace, which makes it hard to explain why a late patch is still present. After the loop I write one Info line with the number of undated rows, the number of unreadable ones and the total from the configured source. It appears only when at least one of the two counts is above zero, so a clean run gains no extra line.

The removal loop needs the day as well as the row. The debug line prints the raw field values, and with offsets in play the raw value can show a different date from the one that decided. I therefore carry the day next to the row as a KeyValuePair and add it to the debug line, together with the cutoff, in a fixed yyyy-MM-dd form. The audit line keeps its text, since something may depend on its wording, and the order of collecting first and removing afterwards stays.

Nothing about when the date stage runs needs to change; this only concerns how a row is judged once it does run. Several comments do have to follow the code: the opening description speaks of a release date later than a cutoff, and the remark about the three checks describes an InvalidCastException that no longer arises there. Left alone, both would mislead the next reader.

Tests should pin the boundary first: 2020-01-14 at 00:00, 18:00 and 23:59:59 in UTC all stay, and 2020-01-15 at 00:00 goes. The same instants should then give the same answers as a DateTimeOffset and as text, including "2020-01-15T03:00:00+09:00", which stays, and "20200211", which goes. An absent date, a null, a number and "02/01/2020" must each leave the row in place, and a late row that follows an unreadable one must still be removed.

@@ -1,11 +1,13 @@
 /*
- * Removes rows from one configured data source whose release date is later than a fixed cutoff. It
+ * Removes rows from one configured data source whose release day, taken in UTC, is later than a
+ * fixed cutoff day. The release date may be a DateTime, a DateTimeOffset or year-first text. It
  * does so only when the check is switched on in config, the device's OS product ID is one of three
  * listed values, and no active license matches the listed license IDs. FilterMetadata runs
  * IsFilterApplicable first, which reads config and the device product ID. Only if that passes does
  * it run IsEligibleByEsu, which gets active license IDs over WMI through GetLicenseIds, so WMI is
  * never queried when the first check fails. Matching rows are collected first and removed
- * afterwards, each with a debug and an audit log line.
+ * afterwards, each with a debug and an audit log line. Rows without a usable release date are kept
+ * and counted in the log.
  */
 using Castle.Windsor;
 using MspPlatform.Contracts.Logging;
@@ -16,6 +18,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using PME.Contracts.QueryManager.Filters;
 using PME.Contracts.Wmi;
@@ -38,6 +41,33 @@
         private readonly IManagementObjectSearcherProxy _managementObjectSearcherProxy;
         private readonly IWsusProductsLookup _wsusProductsLookup;
         private readonly IPmeConfigProvider _pmeConfigProvider;
+
+        /// <summary>
+        /// The last release day whose patches are kept. It is compared with whole UTC days, so the
+        /// hour at which a patch was published on this day plays no part.
+        /// </summary>
+        private static readonly DateTime LastKeptReleaseDay = new DateTime(2020, 1, 14);
+
+        /// <summary>
+        /// How release days are written in log lines, whatever the culture of the device.
+        /// </summary>
+        private const string ReleaseDayLogFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The text forms accepted for a release date. All of them put the year first: day-first
+        /// and month-first dates can't be told apart, so they are reported as unreadable instead
+        /// of being guessed. K stands for an optional "Z" or offset, and the fraction of a second
+        /// may be absent.
+        /// </summary>
+        private static readonly string[] ReleaseDateTextFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
 
         public string Name { get; set; }
         public bool Enabled { get; set; }
@@ -100,20 +130,24 @@
         }
 
 
-        // Filter the metadata based on the date
+        /// <summary>
+        /// Removes the rows of the configured source that were released after LastKeptReleaseDay. A
+        /// row is removed only when its release day could be read; every other row is kept.
+        /// </summary>
         private void FilterMetadataByDate(IList<MetadataRow> metadata)
         {
-            // The comparison below is a strict greater-than, so a row released exactly on this day
-            // is kept.
-            DateTime minimumReleaseDate = new DateTime(2020, 1, 14);
-
             // Filter the metadata according to their source
             List<MetadataRow> filteredData = metadata
                .Where(data => data.Source.Equals(SourceDataProvider, StringComparison.OrdinalIgnoreCase))
                .ToList();
 
-            // The list of rows to be removed from metadata
-            List<MetadataRow> rowsToRemove = new List<MetadataRow>();
+            // The list of rows to be removed from metadata, each with the release day that decided
+            // its removal
+            List<KeyValuePair<MetadataRow, DateTime>> rowsToRemove = new List<KeyValuePair<MetadataRow, DateTime>>();
+
+            // Rows that are kept because there is no release day to judge them by
+            int undatedRows = 0;
+            int unreadableRows = 0;
 
             // Iterates the filtered copy, not metadata itself, and only records candidates; the
             // second loop does the removing.
@@ -122,14 +156,29 @@
                 // Based on the release date, filter the patch
                 try
                 {
-                    // All three checks matter: a missing key or null value keeps the row. The
-                    // DateTime cast throws InvalidCastException for any other type; the catch logs
-                    // it and the row is kept. Example: a row dated one day after the cutoff is
-                    // removed, one dated on or before it stays.
-                    if (row.Fields.ContainsKey(MetadataRowFieldName.ReleaseDate) && row.Fields[MetadataRowFieldName.ReleaseDate] != null && 
-                        (DateTime)row.Fields[MetadataRowFieldName.ReleaseDate] > minimumReleaseDate)
+                    DateTime releaseDay;
+                    switch (ReadReleaseDay(row, out releaseDay))
                     {
-                        rowsToRemove.Add(row);
+                        case ReleaseDayResult.Found:
+                            // Both sides are whole days. Example: a row released at any hour of
+                            // the cutoff day stays, one released the day after is removed.
+                            if (releaseDay > LastKeptReleaseDay)
+                            {
+                                rowsToRemove.Add(new KeyValuePair<MetadataRow, DateTime>(row, releaseDay));
+                            }
+                            break;
+
+                        case ReleaseDayResult.Unreadable:
+                            unreadableRows++;
+                            object value = row.Fields[MetadataRowFieldName.ReleaseDate];
+                            _logger.Error($"{_className}.FilterMetadataByDate => Error in filtering data" +
+                                $" [{MetadataRowUtilities.ResolveMetadataRowIdentifierPreferGuid(row)}]." +
+                                $" Release date '{value}' of type {value.GetType().Name} can't be read, the row is kept.");
+                            break;
+
+                        default:
+                            undatedRows++;
+                            break;
                     }
                 }
                 catch (Exception e)
@@ -139,11 +188,20 @@
                 }
             }
             
-            // Each removal writes a debug line with the row's key fields and an audit line with
-            // its identifier and title.
-            foreach (MetadataRow row in rowsToRemove)
-            {
-                _logger.Debug($"{_className}.FilterMetadata() => removing entry {GetRowFields(row)}");
+            // These rows stay in metadata whatever their real age, so their number is made known.
+            if (undatedRows > 0 || unreadableRows > 0)
+            {
+                _logger.Info($"{_className}.FilterMetadataByDate => kept rows without a usable release date:" +
+                    $" {undatedRows} undated and {unreadableRows} unreadable of {filteredData.Count} from [{SourceDataProvider}].");
+            }
+
+            // Each removal writes a debug line with the row's key fields and the release day that
+            // was compared, and an audit line with its identifier and title.
+            foreach (KeyValuePair<MetadataRow, DateTime> entry in rowsToRemove)
+            {
+                MetadataRow row = entry.Key;
+                _logger.Debug($"{_className}.FilterMetadata() => removing entry {GetRowFields(row)}" +
+                    $" (release day {FormatReleaseDay(entry.Value)} is after {FormatReleaseDay(LastKeptReleaseDay)})");
                 _logger.Audit($"[{Name}] Removing patch [{MetadataRowUtilities.ResolveMetadataRowIdentifierPreferGuid(row)}] " +
                     $"{MetadataRowUtilities.GetStringFieldValue(row, MetadataRowFieldName.Title, false)}");
                 metadata.Remove(row);
@@ -164,6 +222,91 @@
                     f.Key.Equals(MetadataRowFieldName.ReleaseDate))
                 .Select(f => $"{f.Key}: {f.Value}")
                 .Aggregate((a, b) => a + ", " + b);
+        }
+
+        /// <summary>
+        /// What came of reading the release day of a row.
+        /// </summary>
+        private enum ReleaseDayResult
+        {
+            /// <summary>The row has no release date, or a null one.</summary>
+            Missing,
+
+            /// <summary>There is a value, but not one that can be understood as a date.</summary>
+            Unreadable,
+
+            /// <summary>The release day is known.</summary>
+            Found
+        }
+
+        /// <summary>
+        /// Reads the UTC day on which the row was released. releaseDay is meaningful only when the
+        /// result is Found.
+        /// </summary>
+        private static ReleaseDayResult ReadReleaseDay(MetadataRow row, out DateTime releaseDay)
+        {
+            releaseDay = default(DateTime);
+
+            if (!row.Fields.ContainsKey(MetadataRowFieldName.ReleaseDate))
+            {
+                return ReleaseDayResult.Missing;
+            }
+
+            object value = row.Fields[MetadataRowFieldName.ReleaseDate];
+            if (value == null)
+            {
+                return ReleaseDayResult.Missing;
+            }
+
+            if (value is DateTime)
+            {
+                releaseDay = GetUtcDay((DateTime)value);
+                return ReleaseDayResult.Found;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                releaseDay = ((DateTimeOffset)value).UtcDateTime.Date;
+                return ReleaseDayResult.Found;
+            }
+
+            string text = value as string;
+            if (text != null && TryParseReleaseDay(text, out releaseDay))
+            {
+                return ReleaseDayResult.Found;
+            }
+
+            return ReleaseDayResult.Unreadable;
+        }
+
+        /// <summary>
+        /// Only a local time is converted. ToUniversalTime would treat an unspecified kind as local
+        /// too and could move a plain date to the neighbouring day.
+        /// </summary>
+        private static DateTime GetUtcDay(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Local ? date.ToUniversalTime().Date : date.Date;
+        }
+
+        /// <summary>
+        /// Parses the text forms in ReleaseDateTextFormats. Text without an offset is taken as UTC,
+        /// text with one is adjusted to UTC before the day is taken.
+        /// </summary>
+        private static bool TryParseReleaseDay(string text, out DateTime releaseDay)
+        {
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal |
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            DateTime parsed;
+            bool success = DateTime.TryParseExact(text, ReleaseDateTextFormats, CultureInfo.InvariantCulture, styles, out parsed);
+
+            releaseDay = parsed.Date;
+            return success;
+        }
+
+        private static string FormatReleaseDay(DateTime day)
+        {
+            return day.ToString(ReleaseDayLogFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
